Statistics returned to one caller should not depend on who else is asking. Today every remote caller receives the same data object, so a later call overwrites an earlier result. All callers also share one CPU reading, so total CPU covers only the time since anyone last asked: a few milliseconds if two calls are close, and a plain 0 on the very first call. Each caller should get its own result, with a CPU figure measured over a meaningful stretch of time, including the first one. A first call that takes about half a second longer is acceptable. An unreadable CPU must still report -1.

The statistics look like a simple snapshot, but two pieces of shared state sit underneath them. Item passes a static RAServerData to ServerStats.Instance and returns that same object, and GetCpu calls NextValue on a single static PerformanceCounter. Both work while one caller asks at a steady pace. Neither holds up once calls overlap or follow each other closely, and serving remote callers is exactly the situation where that happens.

The shared object is the easier half. If one call fills in a TotalCpu of 12 and a second call then fills in 85, anyone still holding the first result now reads 85 as well. Two calls running together can also leave a mixture, with the fields written by different threads. Remoting probably copies the object on its way out, but that copy happens after Item has returned, so there is still a gap in which another call can write to it.

The CPU half is less obvious. "% Processor Time" is a rate, and NextValue computes it between the previous sample and the current one. Since the counter is static, the previous sample belongs to whoever asked last. RAManager also calls ServerStats.Instance directly with its own RAServerData, so within one process its readings and those of remote callers can shorten each other's interval. The first reading has no earlier sample at all, which is why the existing comment says it reads 0, and a caller cannot tell that 0 from an idle machine.

For the result object I make Item hand a new RAServerData to ServerStats.Instance on every call. A lock around the shared one would not help, because the lock would be released before the caller has finished with the result. With a fresh object there is nothing left to protect, so the static field and the static constructor that fills it lose their purpose and go. ServerStats.Instance keeps its signature and still returns the object it was given, so callers that bring their own see no difference there.

For the CPU figure, giving each caller its own counter would separate them, but ServerStats has no notion of a caller, and every new counter would start again at 0. Handing back the last computed value when calls are close would avoid tiny intervals but would return a stale number. I prefer to keep the one counter and take charge of the samples: NextSample gives the raw reading, and CounterSample.Calculate turns any two of them into the percentage. That lets me choose the starting point instead of accepting whatever the last caller left behind.

The rule needs two remembered samples, the start of the current window and the latest recorded one. Each call takes a new sample. If at least 500 milliseconds have passed since the recorded one, that sample becomes the start and the new one is recorded. Otherwise both stay where they are. Either way the figure runs from the start to the present moment, so it is always up to date and never rests on a sliver of time. A lone caller polling every few seconds still gets the average since its previous call, as it does now.

Take a machine with one processor that is 20 percent busy between a sample at 0 and a call at 5 seconds, and then fully busy for the next 10 milliseconds, when a second caller asks. At present that second caller gets 100, because only those 10 milliseconds count. Under the new rule 10 milliseconds is short of 500, so the window still starts at 0 and the result is 1.01 busy seconds out of 5.01, a little over 20.

On first use I take one sample, wait the 500 milliseconds, and let the normal path take the second. If the machine is 40 percent busy during that wait, the first caller gets roughly 40 where it gets 0 today. The price is a slower first call, and anyone arriving during the wait queues behind the same lock, which is right because there is no honest figure to give them yet. Starting the counter earlier, in a static initializer, would move the wait to a less predictable moment and put a counter failure outside the existing try block.

Failures need care. The perf field is assigned only after the first sample and the wait have succeeded, so a failure during start-up leaves it null and the next call starts over. Exceptions still reach the same catch, are traced, and produce -1. The sample timestamps probably follow the system clock, so a clock set back could yield a negative gap; I treat that as a reason to move the window on, otherwise it could stay stuck until the clock catches up.

A test should pin down that two Item calls return different objects and that the first is unchanged after the second. It should also check that two calls made back to back both return a TotalCpu between 0 and 100 on a machine where the counter is readable, and that several threads calling at once all get a result. What remains to be checked is whether any client keeps one returned object and expects it to refresh itself; that would be an odd use, but it is the one habit this change breaks.

@@ -1,8 +1,9 @@
 /*
- * Exposes machine statistics to remote callers. ServerInfo keeps one shared RAServerData, and each
- * Item call has ServerStats refill it with the machine name, processor count, current total CPU
- * and processor level before returning it. Processor figures come from environment variables and
- * are cached once nonzero, and the CPU counter is created on first use.
+ * Exposes machine statistics to remote callers. Each ServerInfo Item call has ServerStats fill a
+ * new RAServerData with the machine name, processor count, total CPU and processor level before
+ * returning it. Processor figures come from environment variables and are cached once nonzero.
+ * The CPU counter is created on first use and shared, and total CPU covers about half a second
+ * or more, however closely the calls follow each other.
  */
 namespace AlneNo.SmartBatch.RemoteAgentFacade {
 
@@ -14,29 +15,34 @@
     /// </summary>
     public class ServerInfo : MarshalByRefObject, IServerInfo {
 
-        private static AlneNo.SmartBatch.Data.RAServerData rasd;
-
-        static ServerInfo() {
-            rasd = new AlneNo.SmartBatch.Data.RAServerData();
-        }
-
         /// <summary>
-        /// Every caller gets the same static instance, overwritten on each call, not a fresh
-        /// object.
+        /// Every call returns a fresh object, so a later or simultaneous call cannot change a
+        /// result that was already handed out.
         /// </summary>
         public AlneNo.SmartBatch.Data.RAServerData Item() {
-            return ServerStats.Instance(rasd);
+            return ServerStats.Instance(new AlneNo.SmartBatch.Data.RAServerData());
         }
 
         public char[] Ping() { return (new char[] { 'S', 'B', 'R', 'A' } ); }
     }
 
+    /// <summary>
+    /// All callers in the process share one CPU counter. The time it is measured over is managed
+    /// here, so that one caller's reading does not cut short the next one's.
+    /// </summary>
     public class ServerStats {
 
         private const string PROCESSOR_LEVEL = "PROCESSOR_LEVEL";
         private const string NUMBER_OF_PROCESSORS = "NUMBER_OF_PROCESSORS";
 
+        // The shortest time, in milliseconds, that the CPU figure is measured over.
+        private const int CPU_WINDOW_MS = 500;
+
+        // Guards perf and the two samples below.
+        private static object cpuLock = new object();
         private static System.Diagnostics.PerformanceCounter perf = null;
+        private static System.Diagnostics.CounterSample windowStart;
+        private static System.Diagnostics.CounterSample lastSample;
 
         private static string computer = System.Environment.MachineName.ToUpper();
         private static string GetComputer { get { return computer; } }
@@ -69,14 +75,31 @@
             }
         }
 
+        private static void StartCpuCounter() {
+            System.Diagnostics.PerformanceCounter counter =
+                new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", "_Total", true);
+            windowStart = counter.NextSample();
+            lastSample = windowStart;
+            // A rate needs two samples some time apart, so the first caller waits for the second.
+            System.Threading.Thread.Sleep(CPU_WINDOW_MS);
+            // Set last, so that a failure above leaves it null and the next call starts over.
+            perf = counter;
+        }
+
         private static decimal GetCpu() {
             try {
-                if (perf == null) {
-                    // Created once and reused; a rate counter needs two samples, so the first
-                    // NextValue reads 0.
-                    perf = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", "_Total", true);
+                lock (cpuLock) {
+                    if (perf == null) { StartCpuCounter(); }
+                    System.Diagnostics.CounterSample now = perf.NextSample();
+                    long elapsed = now.TimeStamp100nSec - lastSample.TimeStamp100nSec;
+                    // Calls that come too close together keep the old window start. A negative
+                    // gap means the clock was set back, so the window has to move on.
+                    if (elapsed < 0 || elapsed >= CPU_WINDOW_MS * TimeSpan.TicksPerMillisecond) {
+                        windowStart = lastSample;
+                        lastSample = now;
+                    }
+                    return Convert.ToDecimal(System.Diagnostics.CounterSample.Calculate(windowStart, now));
                 }
-                return Convert.ToDecimal(ServerStats.perf.NextValue());
             }catch(Exception ex) {
                 Util.MyTrace.WriteLineErrorEx(ex.Message, ex);
                 // -1 tells callers the CPU figure could not be read.
@@ -84,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills in and returns the caller's own object. The first call in the process waits
+        /// about half a second for a CPU figure.
+        /// </summary>
         public static AlneNo.SmartBatch.Data.RAServerData Instance(AlneNo.SmartBatch.Data.RAServerData sd) {
             sd.Computer = ServerStats.GetComputer;
             sd.NumProcessors = ServerStats.GetNumProcessors;
